Any code that needs a single meshing capability, such as projecting points onto a mesh, has to accept the whole of IMeshingOperations, including Dispose, even though only the creator of an instance is meant to dispose it. A stand-in for such code must also supply every unrelated operation. Let consumers depend separately on projection, on comparison, or on preparing meshes and clouds from source data, without gaining initialization or disposal. IMeshingOperations must still offer everything it does now, so existing implementations and callers compile unchanged, with the same signatures and results.

IMeshingOperations is one flat contract that also extends IDisposable. Its own summary says that whoever creates an instance owns it and disposes it when finished, but the type gives no way to express the other side of that rule. A method that merely borrows an instance to project some points receives exactly the same type as the owner, so Dispose is on offer to it, as is the asynchronous initialization. Nothing but the comment keeps a borrower from ending the life of an object somebody else still uses.

The second cost is breadth. CreateProjectableMesh, CompareTwoMeshes, the baking of a CADModel into an NMesh and FilterCloudToBox are different jobs, and a consumer of one of them has to declare a dependency on all. A test for such a consumer needs an object that implements the full set. The existing MeshingOperationsTestDouble does carry the full set, which is reasonable for a general double but heavy for a test that cares about one projection call.

I want the contract divided by job, with IMeshingOperations as the sum of the parts. The members fall into groups fairly naturally. CreateProjectableMesh and ProjectPointsToMesh both put points onto a mesh, yet today one sits ahead of the comparisons and the other closes the interface. The comparisons, together with AssociateDeviationValuedPointsWithMesh, all return a CreateMeshResult. MakeMeshFromCAD and FilterCloudToBox turn source data, a CAD model or a scanned cloud, into something the rest can work on. That gives IMeshProjectionOperations, IMeshComparisonOperations and IMeshInputOperations. Initialization, STL export and the pass accumulator stay directly on IMeshingOperations.

A wrapper that hides Dispose would address ownership, but it would need a forwarding method for each operation and would add a second object whose lifetime has to be explained. Extension methods would not narrow anything, since they would still take the wide interface. Adding new members to IMeshingOperations is worse, because ReshaperMeshingOperations and the test double would then have to implement them. Base interfaces avoid all of this: the same object is simply seen through a smaller type, with no allocation and no forwarding.

For implementers, C# lets a public method on a class satisfy a member that arrives through an inherited interface. ReshaperMeshingOperations and MeshingOperationsTestDouble implement these operations as public methods with matching signatures, so both keep compiling and automatically become implementations of the three narrower contracts. An explicit implementation written as IMeshingOperations.CompareTwoMeshes would stop compiling, since that form must name the declaring interface. Neither class uses that form for these operations, though a quick search across the solution is still worthwhile.

For callers, take a variable ops of type IMeshingOperations with a call to ops.ProjectPointsToMesh(mesh, points). Today the method is found on the interface itself; afterwards it is found through IMeshProjectionOperations, with the same parameters and the same List of PointAndNormal coming back. Now take a helper whose parameter is an IMeshProjectionOperations called projector. Today that helper cannot be written at all. Afterwards it accepts whatever MeshingOperationsFactoryReshaper.GetInstance() returns, projector.ProjectPointsToMesh(mesh, points) compiles, and projector.Dispose() is a compile error. That last result is the point of the exercise.

There are limits I accept. A borrower can still cast back to IDisposable, so this is guidance from the type system and not a lock. Reflection also sees a difference: typeof(IMeshingOperations).GetMethod("ProjectPointsToMesh") finds the method today and returns null once it is declared on a base interface, because lookup on an interface type does not include inherited members. I expect nothing here relies on that, but any mocking or proxy setup should be checked for it. Assemblies that use the interface should be rebuilt together with it.

None of the three narrower interfaces should extend IDisposable, however convenient that may look for someone writing a using block, because it would bring the ownership confusion straight back. The owner keeps holding an IMeshingOperations and disposes that. The summary on IMeshingOperations should state this division, so the next person adding a parameter knows which type to ask for. Parameter names have to survive the move as they are, including refMes on ProjectPointsToMesh, since a caller may pass arguments by name.

Most of the checking is done by the compiler: both implementations and every existing caller must build untouched. Beyond that, a small test can pin the shape of the contract. It should assert that IMeshingOperations is assignable to each of the three narrower interfaces and to IDisposable, and that IDisposable is not assignable from any of the three. A second test could pass a stub implementing only IMeshProjectionOperations to a consumer of projections, showing that neither comparisons nor CAD conversion need to be supplied.

@@ -11,8 +11,15 @@
     /// <summary>
     /// Implementations are disposable, so whoever creates an instance owns it and disposes it when
     /// finished.
+    ///
+    /// Code that only borrows an instance should ask for the narrower interface that covers its
+    /// work.  None of those exposes initialization or disposal, which stay with the owner.
     /// </summary>
-    public interface IMeshingOperations : IDisposable
+    public interface IMeshingOperations :
+        IMeshProjectionOperations,
+        IMeshComparisonOperations,
+        IMeshInputOperations,
+        IDisposable
     {
         /// <summary>
         /// Initialization is asynchronous and reports its outcome as a bool inside the task rather
@@ -34,13 +41,35 @@
         /// </summary>
         /// <param name="meshOptsIn">The grid settings to create the mesh from</param>
         IMeshPassAccumulator CreatePassAccumulator(MeshCreationGridSettings meshOptsIn, CancellationTokenSource cancelToken = null);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IMeshingOperations"/> that projects points onto a mesh, either through
+    /// an object made for one mesh or directly for a given list of points.
+    /// </summary>
+    public interface IMeshProjectionOperations
+    {
         /// <summary>
         /// Makes an object that quickly can project points onto an NMesh
         /// </summary>
         /// <param name="meshIn">The mesh to project onto</param>
         IProjectableMesh CreateProjectableMesh(NMesh meshIn);
 
+        /// <summary>
+        /// Projects a given number of points onto a given mesh, generating the projected point,
+        /// normal, and the distance between the projected points and points being projected.
+        /// </summary>
+        /// <param name="refMes">Mesh to project the points to</param>
+        /// <param name="points">Points to project</param>
+        List<PointAndNormal> ProjectPointsToMesh(NMesh refMes, IList<NVector> points);
+    }
+
+    /// <summary>
+    /// The part of <see cref="IMeshingOperations"/> that relates a mesh to another mesh, to points
+    /// or to known deviations.  Every call reports through a CreateMeshResult.
+    /// </summary>
+    public interface IMeshComparisonOperations
+    {
         /// <summary>
         /// Both meshes are plain NMesh, unlike the point comparison, which takes an NValueMesh
         /// reference.
@@ -57,7 +86,14 @@
         /// so the two lists are supplied side by side.
         /// </summary>
         CreateMeshResult AssociateDeviationValuedPointsWithMesh(NMesh Mesh, IList<NPoint> Pts, IList<double> Devs);
+    }
 
+    /// <summary>
+    /// The part of <see cref="IMeshingOperations"/> that prepares source data, turning CAD models
+    /// into meshes and cutting scanned clouds down to the region of interest.
+    /// </summary>
+    public interface IMeshInputOperations
+    {
         /// <summary>
         /// Bakes a CADModel into a mesh.  This allows you to convert an GARSALIA.CAD representation of an object
         /// into an GARSALIA.Core.NMesh.  
@@ -74,13 +110,5 @@
         /// Takes an existing point cloud and filters it to a bounding box
         /// </summary>
         IList<NPoint> FilterCloudToBox(NScannedPointCloud cloud, NVector minBound, NVector maxBound);
-
-        /// <summary>
-        /// Projects a given number of points onto a given mesh, generating the projected point,
-        /// normal, and the distance between the projected points and points being projected.
-        /// </summary>
-        /// <param name="refMes">Mesh to project the points to</param>
-        /// <param name="points">Points to project</param>
-        List<PointAndNormal> ProjectPointsToMesh(NMesh refMes, IList<NVector> points);
     }
 }
